While the speech signal file is playing, changing the bandwidth percentage table has no effect as long as the test frequency stays the same. The check that decides whether a new stream is needed looks at the frequency held by the player, not at the band the player is filtered to. The old band and its gain therefore keep playing against new settings. A new stream should be requested whenever the band wanted for the current frequency differs from the one the player was given. Table changes that leave that band alone should not interrupt playback.

The header already says that the band edges come from a configurable percentage table, and that the frequency is kept in the player's Tag so that NeedNewStream can detect a mismatch. Those two statements do not fit together. The band has two inputs, the frequency and the percentage for that frequency, and only the frequency is kept anywhere that NeedNewStream can compare.

The cause sits in the last check of NeedNewStream. It converts soundcontrol.Tag to an integer and compares it with meas.TonePoint.Freq1. The check before it compares the file path, which its own comment says is the same for every setup. Neither of them reacts to a new percentage. SetupSoundControl, meanwhile, hands both band edges and a gain to SetEqualizerBandpass and returns a level from the same calculation, so a stale band also means a stale gain and a stale level.

An example shows the size of it. At 1000 Hz with 20 percent, v is 0.2 and q is about 1.105, so the band runs from about 905 to 1105 Hz. If the table is changed to 30 percent, v is 0.3 and q is about 1.161, which gives about 861 to 1161 Hz. Under the present lines the Tag still holds 1000 and Freq1 is still 1000, so the Tag comparison passes without asking for a new stream and the equalizer stays at 905 to 1105 Hz. With the new comparison the lower edges differ by about 44 Hz and the upper edges by about 56 Hz, so NeedNewStream answers true.

The obvious alternative is to put more into the Tag, for example an object that holds the frequency and both edges. I do not want that. Tag is a general slot on the player, and the present code reads it with Convert.ToInt32. Other stream kinds probably read it in a similar way when they take over a player. Keeping it a plain integer means that nobody who reads it has to learn a new shape. The band therefore needs a place of its own.

A single static field for the last band would be the smallest such place, but it would be wrong. I know that the program runs this setup against a dummy audio control as well as against a real one. A calculation on the dummy would then overwrite what is remembered about the player that is actually sounding. The memory has to be per player, so I key it on the IAudSoundControl instance.

ConditionalWeakTable from the standard library suits that. It compares keys by reference and does not keep a player alive merely because its band is remembered, which matters because a static dictionary would hold every discarded player for the life of the process. GetValue creates the entry on first use, and later setups only replace the edges inside it. That avoids a remove followed by an add, which could collide if two threads set up the same player.

I store the edges rather than the percentage table. A copy of the table would make any change look relevant, including one at a frequency far from the one playing. Comparing the resulting edges asks the question that counts: would a fresh setup give the equalizer something else? Changing a distant table entry that does not enter the interpolation for the current frequency yields the same edges, so playback carries on undisturbed.

The gain and the returned level need no record of their own. In SetupSoundControl the only thing passed to CalculateFileBandRmsAndGain is the band, and the signal file is fixed, so equal edges should mean equal gain. If that calculation ever takes another input, the remembered state has to grow with it.

For the comparison I use a relative tolerance of 1e-6 instead of strict equality. The same inputs should produce the same doubles, but I prefer not to let a rounding difference in the last digit restart a stimulus. At 1000 Hz the tolerance amounts to 0.001 Hz. For ordinary bandwidths that corresponds to roughly 0.0002 percentage points, so no meaningful table change slips under it.

The record is written in SetupSoundControl after SetEqualizerBandpass has returned, so it describes what the equalizer was really given. If that call throws, the earlier edges stay on record, and a changed band is still seen as changed on the next check. Writing it next to the Tag would also be possible, but then a direct call to the public SetupSoundControl could retune the player without the record following.

One case deserves a deliberate choice: a player that has the right file and a matching Tag but has never been through SetupSoundControl. There is no band to compare, so the new check reports nothing and the earlier checks decide, exactly as they do today. Demanding a new stream there would be stricter, but it would change the answer for anyone who prepares a player by other means, and nothing in the problem calls for that.

NeedNewStream now computes a band, and that can fail if the table is missing or unusable. I place the check inside the existing try, so such a failure is handled like an unreadable Tag and leads to a new stream instead of an exception from a method that only answers a question. The setup that follows should run into the same table and raise the error there. The comment above the try has to mention this second reason, and the comment on the file check, which says the frequency is checked through Tag, needs the band added.

The order of the checks stays useful. The delta, file and Tag comparisons come first and are cheap, and the band is computed only when all of them have passed. The work is one pass through GetBand, without the equalizer gain calculation, so asking the question often should cost little.

Tests should pin down a player set up at 1000 Hz with 20 percent: an unchanged table gives false, 30 percent gives true, and a change confined to table entries that do not affect 1000 Hz gives false. A second setup with 30 percent should bring the answer back to false. Two players set up with different bands should be judged independently, which covers the dummy control, and a player with the right file and Tag but no recorded band should still give false. Tag should also still read back as the integer frequency after the setup.

@@ -3,7 +3,9 @@
  * come from a configurable percentage table. The file's level in that band is estimated from
  * stored spectra weighted by a FIR bandpass response. A gain derived from the band's peak is
  * applied through the player's equalizer, and the resulting level goes to calibration. The
- * frequency is kept in the player's Tag so NeedNewStream can detect a mismatch.
+ * frequency is kept in the player's Tag, and the band edges given to the equalizer are remembered
+ * per player, so NeedNewStream can detect a mismatch in either. A changed percentage table thus
+ * leads to a new stream even when the test frequency stays the same.
  */
 namespace BriteMex.Plugin.Aud.Data
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using BriteMex.Data.Audiogram.AudCommon;
     using BriteMex.SoundCardIO;
@@ -19,6 +22,43 @@
 
     public static class StreamIsts
     {
+        /// <summary>
+        /// Relative difference above which two band edges count as different. At 1000 Hz this is
+        /// 0.001 Hz, or roughly 0.0002 percentage points of bandwidth.
+        /// </summary>
+        private const double BandEdgeTolerance = 1e-6;
+
+        /// <summary>
+        /// The band that the equalizer of one player was last given by SetupSoundControl.
+        /// </summary>
+        private sealed class AppliedBand
+        {
+            /// <summary>
+            /// Lower and upper frequency in Hz, in the same order as GetBand returns them.
+            /// </summary>
+            public Tuple<double, double> Edges { get; set; }
+
+            public bool Matches(Tuple<double, double> band)
+            {
+                Tuple<double, double> edges = Edges;
+                return edges != null
+                    && IsSameEdge(edges.Item1, band.Item1)
+                    && IsSameEdge(edges.Item2, band.Item2);
+            }
+
+            private static bool IsSameEdge(double applied, double wanted)
+            {
+                return Math.Abs(applied - wanted) <= BandEdgeTolerance * Math.Abs(wanted);
+            }
+        }
+
+        /// <summary>
+        /// Applied band per player. The keys are weak, so an entry does not keep a discarded
+        /// player alive, and setting up one player leaves the bands of the others untouched.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IAudSoundControl, AppliedBand> appliedBands =
+            new ConditionalWeakTable<IAudSoundControl, AppliedBand>();
+
         /// <summary>
         /// Cached on first read, so the environment check runs once and later changes to the
         /// variable have no effect.
@@ -66,7 +106,9 @@
             double v = 0.01 * bandWidth;
             // q satisfies q - 1/q = v, so lower times upper equals the frequency squared and the
             // width is exactly bandWidth percent of it; 20 percent at 1000 Hz gives q of about
-            // 1.105 and a band of about 905 to 1105 Hz.
+            // 1.105 and a band of about 905 to 1105 Hz. With 30 percent the same frequency gives
+            // about 861 to 1161 Hz, which is why NeedNewStream compares the edges as well as the
+            // frequency.
             double q = (v + Math.Sqrt(v * v + 4)) / 2;
             double lowerFrequency = frequency / q;
             double upperFrequency = frequency * q;
@@ -111,6 +153,11 @@
                 rmsMax_dB.Item1 + gain_dB, gain_dB);
         }
 
+        /// <summary>
+        /// Selects the signal file and filters it to the band. The band is remembered for the
+        /// player, so that NeedNewStream can tell when the settings ask for another one.
+        /// </summary>
+        /// <returns>Level in dB of the file within the band, equalizer gain included.</returns>
         public static double SetupSoundControl(Tuple<double, double> band, IAudSoundControl audSoundControl)
         {
             audSoundControl.FileSelection = StreamIsts.FilePath;
@@ -125,7 +172,20 @@
             audSoundControl.SetEqualizerBandpass(band.Item1, band.Item2, fileBandRmsGain.Item2);
             audSoundControl.EqualizerOn = true;
 
+            // Only after the equalizer has accepted the band, so that a failed setup leaves the
+            // previous band on record.
+            RememberAppliedBand(audSoundControl, band);
+
             return fileBandRmsGain.Item1;
+        }
+
+        /// <summary>
+        /// Records the band for this player, replacing the one from an earlier setup.
+        /// </summary>
+        private static void RememberAppliedBand(IAudSoundControl audSoundControl, Tuple<double, double> band)
+        {
+            AppliedBand applied = appliedBands.GetValue(audSoundControl, key => new AppliedBand());
+            applied.Edges = band;
         }
 
         public static double SetupAndCalculateGain_dB(
@@ -144,11 +204,36 @@
                 sharedMembers,
                 rmsStreamTable);
 
-            // Read back by NeedNewStream to compare against the current Freq1.
+            // Read back by NeedNewStream to compare against the current Freq1. Tag stays a plain
+            // number; the band is remembered separately by SetupSoundControl.
             audSoundControl.Tag = frequency;
             return gain_dB;
         }
 
+        /// <summary>
+        /// Tells whether the current settings ask for another band than the one the player's
+        /// equalizer was given. The resulting edges are compared rather than the percentage table,
+        /// so a table change that does not affect the current frequency makes no difference.
+        /// </summary>
+        private static bool IsBandOutdated(IMeasurementSettings meas, IAudSoundControl soundcontrol)
+        {
+            AppliedBand applied;
+            if (!appliedBands.TryGetValue(soundcontrol, out applied))
+            {
+                // Never set up by SetupSoundControl, so there is no band to compare with and the
+                // other checks in NeedNewStream decide.
+                return false;
+            }
+
+            Tuple<double, double> wantedBand = StreamIsts.GetBand(
+                meas.TonePoint.Freq1, meas.SignalBandwidthsIsts);
+            return !applied.Matches(wantedBand);
+        }
+
+        /// <summary>
+        /// Tells whether the player has to be set up again before it can play the signal for the
+        /// current settings: after a change of frequency, output, file or band.
+        /// </summary>
         public static bool NeedNewStream(IMeasurementSettings meas, IDeltaMeasurementSettings delta, Channel channel, IAudSoundControl soundcontrol)
         {
             if (delta.TonePoint.Freq1.HasValue || delta.TonePoint.Freq2.HasValue)
@@ -166,20 +251,27 @@
             }
 
             // Every setup selects this same file, so this check only catches a player holding
-            // another file; the frequency itself is checked through Tag.
+            // another file; the frequency itself is checked through Tag, and the band through the
+            // edges remembered for the player.
             if (StreamIsts.FilePath != soundcontrol.FileSelection)
             {
                 return true;
             }
 
-            // A Tag that Convert.ToInt32 cannot convert throws, and the catch also treats that as
-            // needing a new stream.
+            // A Tag that Convert.ToInt32 cannot convert throws, and so may a percentage table that
+            // gives no band. The catch also treats both as needing a new stream.
             try
             {
                 if (Convert.ToInt32(soundcontrol.Tag) != meas.TonePoint.Freq1)
                 {
                     return true;
                 }
+
+                // Same frequency, but the percentage table may have changed since the setup.
+                if (IsBandOutdated(meas, soundcontrol))
+                {
+                    return true;
+                }
             }
             catch
             {
